The mission controller can only be sent back to the first mission set or advanced one set at a time by completing missions. There is no way to put a player directly on a given set, for example to restore progress or to test a late set without playing through every earlier one. Jumping should build that set's missions and restart tracking exactly as normal advancement does, and should not award anything.

Today, besides loading through `FromJson`, the set number changes in only two ways. `Reset` puts `currentMissionSet` back to 0 and regenerates. `Update` advances it by one when every mission in the current set reports `IsComplete`. That advancement does three things in a fixed order: it calls `te.StartNewPeriod()`, builds the next set through `generateMissionSet(++currentMissionSet)`, and then tells the GameController with `gc.MissionSetCompleted()`. Anyone who wants a player on set 10 has to complete ten sets, because nothing public besides `FromJson` writes the set number. The tests already assert on `GetCurrentMissionSet()` after completing a set, which shows how awkward it is to reach a specific set.

I want a public `SetCurrentMissionSet(int)` that pairs with the existing getter. The obvious shortcut is to copy `Reset` and assign an arbitrary number. That would skip the period restart, and the fresh missions would count progress gathered under the old set. That mismatch is exactly what `Update` avoids by restarting the period first. So I am pulling the "start period, store number, generate" sequence into a private helper, `beginMissionSet`. Both `Update` and the new method go through it, so the two paths cannot drift apart. `Update` keeps its order: the period restart and the new set still come before `gc.MissionSetCompleted()`, and the existing comment there stays true. I leave `Reset` alone, because it does not restart the period now, and changing what the GameController's reset path does is not part of this task.

Jumping deliberately does not call `gc.MissionSetCompleted()`. That callback probably hands out gems and shows the completion dialog, and a jump is not a completion. Like the constructor, the new method does not save; the caller calls `Save` as it already does after `Reset`. Negative input needs a decision. `generateMissionSet` would pass negative factory indices, and `GetCurrentLevel` would return 0 or less, which would then feed the score factor. I clamp with `Mathf.Max(0, set)`, and the doc comment says so. There is no upper bound, since sets keep advancing past level 30 anyway.

As examples: a controller on set 0 that is told to go to set 4 stores 4 and asks the factory for indices 12, 13 and 14, since the stride is `currentMissions.Length`, which is 3. `GetCurrentLevel` then returns 5, and the period restarts. A request for -3 lands on set 0 with indices 0, 1 and 2. Under the present code neither is reachable without playing, and a completed set in `Update` still goes from n to n+1 exactly as before.

A test should jump to a set and check `GetCurrentMissionSet()` and `GetCurrentLevel()`. It should check that the first mission's text matches a mission freshly created for that set, and that a negative request yields set 0. It should also confirm that the GameController's set-completed handler is not triggered by a jump, and that completing a set after a jump advances by exactly one.

@@ -44,6 +44,17 @@
     {
         currentMissionSet = 0;
         generateMissionSet(currentMissionSet);
+    }
+
+    /// <summary>
+    /// Moves straight to the given mission set, as if every earlier set had been completed. A new
+    /// tracking period starts so the fresh missions do not count progress made before the jump,
+    /// and the GameController is not told of any completed set. Negative numbers are treated as
+    /// set 0. Like the constructor, this does not save.
+    /// </summary>
+    public void SetCurrentMissionSet(int set)
+    {
+        beginMissionSet(Mathf.Max(0, set));
     }
 
     public int GetCurrentLevel()
@@ -132,10 +143,16 @@
         {
             // The period restart happens before the new set is built and before the GameController
             // is told.
-            te.StartNewPeriod();
-            generateMissionSet(++currentMissionSet);
+            beginMissionSet(currentMissionSet + 1);
             gc.MissionSetCompleted();
         }
+    }
+
+    private void beginMissionSet(int set)
+    {
+        te.StartNewPeriod();
+        currentMissionSet = set;
+        generateMissionSet(currentMissionSet);
     }
 
     public int GetCurrentMissionSet()
